The test for reading data stored by an older build covers a single situation: one dropped member after the current ones, and the reader asking for an update. A reader that always asks for an update would pass, and so would one that can skip only a single leftover member. Cover data with several dropped members too, and data whose stored header matches the current one, where no update should be asked for. In every case the stored names and values must still be read correctly, because users' old files depend on it.

The present header test writes two variables through a booster that pretends to be an older build, puts the current booster back, reads the data and asserts that NeedUpdate is true and that the names and values survive. The pretence is fixed in the wrapping serializer: SerializeHeader always appends exactly one "Comment" property of type string, and Serialize always writes exactly one extra string. So there is one shape of older data and no way to ask for another.

That leaves two holes. The first is that NeedUpdate is only ever expected to be true. If the reader set that flag unconditionally, Assert.True(reader.NeedUpdate) would still hold, so the test says nothing about the flag being tied to a difference in headers. The second is that one extra member per variable cannot tell a reader that skips every unknown member from one that copes with only the first. With two variables in the list, a leftover member that is not skipped would probably push the read of "lives" off its position, which is exactly the failure worth catching.

The smallest thing that closes both is to let the fake older build be told how many dropped members to append. The number goes through the OlderBooster constructor to OlderVariableSerializer, and the same number drives both the header and the values. Those two loops have to agree: a header announcing three properties with only one value behind it would be corrupt data rather than old data, and a failure there would say nothing about the reader. Keeping the count in one field makes that mismatch impossible.

I considered varying the type of the dropped member instead, say a number in place of the text. That would be interesting too, but it relies on how the writer treats other types, which I would have to check first, while the string call is already in use here. A count also gives the unchanged header for free, since zero means nothing is appended. Writing the zero case with the plain current booster would work as well, but going through the same wrapper is a better control: the only thing that varies between the cases is the number of members.

Take a count of 1. Today the header gains a property named "Comment", each variable gains one string, and the expected flag is true. With the new code the header gains "Comment0", the string is the same, and the expectation is still true, so today's coverage stays. Take a count of 3: it cannot be expressed now, and afterwards the header gains "Comment0", "Comment1" and "Comment2", each variable carries three trailing strings, and the reader must still give "coins" with 7 and then "lives". The index in the name matters because several properties sharing one name would be an odd header that no real build is likely to write.

Take a count of 0. Neither loop body runs, so the wrapper only forwards to the current serializer, and the expected flag is false. This is the one expectation that is new in kind. It follows from the comment beside the assertion, which gives the differing header as the reason for the flag, but whether anything else can raise it still has to be confirmed by running the case.

For the layout of the tests, I keep the existing test name and turn it into a theory over 1 and 3, because both really do involve a changed header. The zero case gets its own fact, since its name should say that no update is asked for. Both go through one private method that takes the count and the expected flag, so the value checks are the same for all three and none of the present assertions is loosened.

Several comments stop being true once the count varies and need to follow: the opening file comment, which says the stored header differs, the serializer's summary, which speaks of one more member, and the remarks beside the restored booster and the flag. Nothing outside the tests is touched, and both helper classes are private, so no other class can depend on their constructors.

@@ -1,7 +1,7 @@
 /*
- * Each test builds a small input, makes one engine call and checks the result. The header test
- * swaps the static PlatformFacade.SerializerBooster for a wrapping booster while writing, then
- * puts the current booster back before reading, so the data's stored header differs from the
+ * Each test builds a small input, makes one engine call and checks the result. The header tests
+ * swap the static PlatformFacade.SerializerBooster for a wrapping booster while writing, then
+ * put the current booster back before reading, so the data's stored header can differ from the
  * reader's. xUnit runs the tests of one collection one after another, so the "PlatformFacade"
  * collection keeps that swap away from other tests that use the same static.
  */
@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Variable as an older build wrote it: one more stored member after its own.
+        /// Variable as an older build wrote it: a chosen number of stored members after its own.
         /// </summary>
         private class OlderVariableSerializer : IExtensionSerializer, IExtensionInstanciator
         {
@@ -92,21 +92,29 @@
             /// </summary>
             private readonly IExtensionSerializer _current;
 
-            public OlderVariableSerializer(IExtensionSerializer current) { _current = current; }
+            private readonly int _droppedMembers;
+
+            public OlderVariableSerializer(IExtensionSerializer current, int droppedMembers)
+            {
+                _current = current;
+                _droppedMembers = droppedMembers;
+            }
 
             public void SerializeHeader(SerializeHeaderArgs e)
             {
                 _current.SerializeHeader(e);
-                // Appends a property that the current Variable header lacks.
-                e.AddProperty("Comment", "System.String", typeof(string));
+                // Appends properties that the current Variable header lacks.
+                for (var i = 0; i < _droppedMembers; i++)
+                    e.AddProperty("Comment" + i, "System.String", typeof(string));
             }
 
             public void Serialize(object value, SerializeWriter e)
             {
                 _current.Serialize(value, e);
-                // Each stored Variable gets one extra value after its real members, matching the
-                // extra header property.
-                e.Write("a member this build has dropped");
+                // Each stored Variable gets one value per extra header property, after its real
+                // members.
+                for (var i = 0; i < _droppedMembers; i++)
+                    e.Write("a member this build has dropped");
             }
 
             /// <summary>
@@ -126,10 +134,10 @@
             private readonly ISerializerBooster _current;
             private readonly OlderVariableSerializer _variable;
 
-            public OlderBooster(ISerializerBooster current)
+            public OlderBooster(ISerializerBooster current, int droppedMembers)
             {
                 _current = current;
-                _variable = new OlderVariableSerializer(current.GetSerializer(typeof(Variable)));
+                _variable = new OlderVariableSerializer(current.GetSerializer(typeof(Variable)), droppedMembers);
             }
 
             /// <summary>
@@ -149,8 +157,22 @@
             }
         }
 
-        [Fact]
-        public void ReaderReadsDataWrittenUnderAChangedHeader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReaderReadsDataWrittenUnderAChangedHeader(int droppedMembers)
+        {
+            AssertVariablesRead(droppedMembers, true);
+        }
+
+        [Fact]
+        public void ReaderAsksForNoUpdateWhenTheHeaderIsUnchanged()
+        {
+            // The wrapping booster still does the writing, but appends nothing.
+            AssertVariablesRead(0, false);
+        }
+
+        private static void AssertVariablesRead(int droppedMembers, bool needUpdate)
         {
             // The serializer booster and marshall that the app's start puts in.
             var current = new RenriNex.SerializerBooster.SerializerBooster();
@@ -159,13 +181,13 @@
                 var types = new MemoryStream();
                 var data = new MemoryStream();
                 // The writer picks up the older Variable serializer through the static booster.
-                PlatformFacade.SerializerBooster = new OlderBooster(current);
+                PlatformFacade.SerializerBooster = new OlderBooster(current, droppedMembers);
                 var writer = new SerializePartialArgs();
                 // Types and data go to separate streams. The reader later takes the types first,
                 // then the data.
                 writer.SerializeTypes(new BinaryWriter(types));
                 writer.Serialize(new Variables { Items = { new Variable { Name = "coins", Value = 7 }, new Variable { Name = "lives", Value = 3 } } }, null, null, new BinaryWriter(data));
-                // Restored before reading, so the reader's Variable has no "Comment" member.
+                // Restored before reading, so the reader's Variable has none of the extra members.
                 PlatformFacade.SerializerBooster = current;
 
                 var reader = new DeserializePartialArgs();
@@ -175,9 +197,9 @@
                 reader.DeserializeTypes(new BinaryReader(types));
                 var loaded = (Variables)reader.Deserialize(new BinaryReader(data), false);
 
-                // The stored header differs from the current one, so the reader flags that the
-                // data needs updating. It still reads the values, skipping the extra member.
-                Assert.True(reader.NeedUpdate);
+                // The reader flags data whose stored header differs from the current one. Either
+                // way it reads the values, skipping any extra members.
+                Assert.Equal(needUpdate, reader.NeedUpdate);
                 Assert.Equal("coins", loaded.Items[0].Name);
                 Assert.Equal(7, loaded.Items[0].Value);
                 Assert.Equal("lives", loaded.Items[1].Name);
